Both reward paths advance the saved view counter by incrementing it, comparing it with 2 and then zeroing it by hand. This is easy to get out of step, and a counter stored past 1 would never grant a tip again. The counter should simply wrap after every second finished view.

When a view finishes, the Vivo video callback and HandleShowResult's Finished case both run the same three-step idiom. They increment cur_lookTimes, test `cur_lookTimes == 2`, and inside the branch reset it to 0 before saving it to PlayerPrefs. The reset lives inside the reward branch, away from the increment. The equality test also only catches the exact value 2. If "cur_lookTimes" were ever saved as 2 or more, the counter would keep climbing, so 3 would be saved as 4, and no tip would ever be granted again. Writing the reset by hand in two places also means the two paths can drift apart.

I want to state the intent directly: the counter cycles through 0 and 1, and wrapping back to 0 is the moment a tip is earned. `cur_lookTimes = (cur_lookTimes + 1) % 2` followed by `if (cur_lookTimes == 0)` says exactly that in one place per path, and the separate `cur_lookTimes = 0;` lines go away. I considered pulling the logic into a shared helper. The two branches do different things, though: one calls ChangeTipsCount and shows a message, the other calls setTipCount. Keeping each branch inline with the same wrap idiom is the smaller, clearer change. The local `count` read stays untouched.

For the normal saved values nothing changes. A stored 0 becomes 1, no tip is granted, and 1 is saved. A stored 1 previously became 2 and was then reset to 0 with a tip. Now it wraps straight to 0 with the same tip and the same message, and 0 is saved. The one difference is for out-of-range stored values. A stored 3 used to become 4 with no reward. Now it becomes 0 and grants a tip, so the counter heals itself. The comment above the video callback describes the "1 becomes 2" step, so it has to be reworded to match.

A test should pin down that two finished ads in a row through ShowRewardedAd's result path grant exactly one tip and leave "cur_lookTimes" at 0. A single finished ad should leave it at 1.

@@ -53,18 +53,17 @@
         if (tr == lookVedioBtn)
         {
            
-            // The callback runs only when the SDK reports the video done. For example, a saved
-            // count of 1 becomes 2, one tip is granted, a message is shown and 0 is saved, while a
-            // count of 0 just saves 1.
+            // The callback runs only when the SDK reports the video done. The counter wraps back
+            // to 0 on every second view: a saved count of 1 wraps to 0, one tip is granted, a
+            // message is shown and 0 is saved, while a count of 0 just saves 1.
             VivoSdkManager.Instance.ShowVideo(()=> {
-                cur_lookTimes += 1;
-                if (cur_lookTimes == 2)
+                cur_lookTimes = (cur_lookTimes + 1) % 2;
+                if (cur_lookTimes == 0)
                 {
                     GameManager.GetInstance().ChangeTipsCount(1);
                     int count = PlayerPrefs.GetInt("getRewardCount", 0);
                    
                     GameManager.GetInstance().showMessage(otherInfo.getInfo(26),otherInfo.getInfo(336), null);
-                    cur_lookTimes = 0;
                 }
                 PlayerPrefs.SetInt("cur_lookTimes", cur_lookTimes);
                 closePanel();
@@ -116,11 +115,10 @@
             // ad.
             case ShowResult.Finished:
                 GameManager.GetInstance().lookVedioAD();
-                cur_lookTimes += 1;
-                if (cur_lookTimes == 2)
+                cur_lookTimes = (cur_lookTimes + 1) % 2;
+                if (cur_lookTimes == 0)
                 {
                     GameManager.GetInstance().setTipCount(1);
-                    cur_lookTimes = 0;
                 }
                 PlayerPrefs.SetInt("cur_lookTimes", cur_lookTimes);
                 closePanel();
